Capturing a style into a paint-brush cycle that is not yet full checks the wrong neighbours. The eighth capture is compared only with the seventh step, although it also sits next to the first, so two equal steps can end up side by side once the cycle wraps. A capture that replaces a step in a part-filled cycle ignores the step after it, and fails outright when it targets the first slot. It also fails when the write position lies beyond the stored steps; it should then take the first free slot. Full cycles must behave as today.

The rule this class tries to keep is simple: a captured style must not equal a step it will sit next to. CompareDifferentSteps enforces it in two separate branches, one for a cycle with 1 to 7 steps and one for a full cycle of eight. Only the full branch looks at both sides of the slot. The other looks at _captureCounter - 1 and nothing else, and that asymmetry is where the trouble starts.

The clearest case is the eighth capture. With seven steps stored and the counter at 7, the count is above CYCLE_START_INDEX and below _maxCycleSteps, so the first branch runs and compares the new settings with step 6. The second branch needs the count to equal _maxCycleSteps, which is false at 7. Nobody compares slot 7 with slot 0, yet the comment on the full branch says plainly that counter 7 has 6 and 0 as its neighbours.

Take concrete values. Slot 0 holds a yellow fill, slot 6 a blue one, and I capture a yellow cell as the eighth step. Today the comparison with slot 6 finds a difference, isSettingsDifferent stays true, and the capture is accepted. The finished cycle then has yellow in slot 7 followed by yellow in slot 0. Make the same capture while the cycle is already full and the counter stands at 7, and it is refused. The same slot gets two answers depending only on whether it was already filled.

The second weakness is a counter that points inside a part-filled cycle. The code that stores the step clearly allows for it, because it removes the existing step whenever the step count minus one is at least the counter. Suppose there are three steps and the counter is 0. The first branch computes index -1 and ElementAt throws an ArgumentOutOfRangeException. That happens inside the try that starts at the top of the capture, where isCaptureSuccess begins as false, so the capture probably just ends as a failure. The counter stays at 0, so the next attempt hits the same index.

A counter of 2 with five steps does not throw, but it checks only step 1. Step 3 is stored and will sit directly after the new one, and it is never consulted. So the replace case is either broken or half checked, depending on which slot it lands on.

The third weakness is the opposite one: a counter beyond the stored steps. With three steps and the counter at 5, the lookup asks for index 4, which does not exist, and the capture fails again. The only adjustment made beforehand is the reset from _maxCycleSteps to 0, which does nothing for 5. Whether steps can be taken out elsewhere without the counter following still has to be checked, but the counter and the step list are clearly separate pieces of state, and this class is where they meet.

I could patch each branch: add a test for slot 0 when the count is 7, guard the index against -1, and so on. That would leave three overlapping descriptions of what a neighbour is. The full branch already has the right definition, namely the slot before and the slot after, wrapping at CYCLE_START_INDEX and CYCLE_END_INDEX. What it lacks is the notion that a neighbouring slot may still be empty. So I use that one definition for every step count and treat an empty slot as something that never matches.

That notion goes into a small method, MatchesStoredStep, which returns false when the index is at or above PaintBrushCycleStepsCount and otherwise compares as before through CompareSettingsOfTwoSteps. With it, the special case for no steps disappears. At counter 0 the neighbours are 7 and 1, both are empty, and the capture is accepted exactly as the summary promises today.

I considered wrapping at the current number of steps instead of at eight, so that the last step of a short cycle would always be compared with the first. I decide against it. With a red step and a blue step stored, a user can capture red again as the third step and carry on with green as the fourth. That sequence is legitimate and accepted today, and wrapping early would refuse it. Slots 7 and 0 are fixed neighbours, while the end of a short cycle is still moving.

For the counter I add MoveCaptureCounterToWritableSlot, which takes over the existing reset and first pulls a counter that is past the steps back to the step count. The order matters. With three steps and a counter of 8, resetting first would give 0 and replace the oldest step although five slots are free; pulling back first gives 3, which is the first free one. With eight steps and a counter of 8 the first test is false, and the reset to 0 happens as it does now.

Running the earlier inputs through the new logic, the yellow eighth capture has previous index 6 and next index 8, which wraps to 0. Slot 0 is below the count of 7, the settings match, and the result is false. Three steps with counter 0 give a previous index of 7, which is empty, and a next index of 1, which is compared normally. Three steps with counter 5 become counter 3, with step 2 as the only stored neighbour.

For a full cycle the comparisons are the same pairs as before: counter 0 against 7 and 1, counter 7 against 6 and 0. Ordinary appending for the second to seventh step is unchanged as well, since the slot after the counter is still empty and only the previous step counts. One thing I leave alone is a capture equal to the very step it replaces. It is not a neighbour, and a full cycle does not compare against it today.

Callers only construct the action with the automation context and then execute it or ask whether it can execute, so no signature they rely on changes. What they can notice is that an eighth capture equal to the first step is now refused, that replacing in a short cycle also respects the following step, and that captures which used to fail on a bad index can now go through. The comments describing the neighbour rule and the write position need to say the same.

Tests should pin the boundaries. Seven steps with an eighth equal to slot 0 must be rejected, and an eighth equal to neither 6 nor 0 accepted. Three steps with counter 0 should be accepted when the capture differs from step 1 and rejected when it equals it. Three steps with counters 5 and 8 should both write to index 3. The red, blue, red sequence must stay accepted, and so must the first capture into an empty cycle. Finally, a full cycle at counters 0 and 7 should be checked against both neighbours, so that the shared path is shown to keep today's answers.

@@ -1,7 +1,8 @@
 /*
  * Captures one cell's styles into the next slot of the shared eight-step paint-brush cycle, with
  * _captureCounter as the write position. The counter wraps to 0 after slot 7, so later captures
- * overwrite older ones in order. A capture equal to a neighbouring step is rejected, and only an
+ * overwrite older ones in order. A counter left past the stored steps falls back to the first free
+ * slot. A capture equal to a neighbouring step is rejected, slots 7 and 0 being neighbours, and only an
  * accepted capture shows a success toast with the new counter value.
  */
 using System;
@@ -59,17 +60,34 @@
             base.CleanUp();
         }
                
+        /// <summary>
+        /// Puts _captureCounter on the slot the next capture is written to: a stored step that is
+        /// replaced, or the first free slot.
+        /// </summary>
+        private void MoveCaptureCounterToWritableSlot()
+        {
+            // This comes before the reset below: with 3 steps and counter 5 or 8 the capture
+            // goes to the free slot 3 and does not replace slot 0.
+            if (_captureCounter > PaintBrushCycleStepsCount)
+            {
+                _captureCounter = PaintBrushCycleStepsCount;
+            }
+
+            // After the eighth capture the counter is 8 and resets, so the next capture
+            // replaces slot 0.
+            if (_captureCounter == _maxCycleSteps)
+            {
+                _captureCounter = 0;
+            }
+        }
+
         private bool CaptureCellStyles(Range range)
         {
             var isCaptureSuccess = false;
             try
             {
-                // From here on the counter runs 0 to 7: after the eighth capture it is 8 and
-                // resets, so the next capture replaces slot 0.
-                if (_captureCounter == _maxCycleSteps)
-                {
-                    _captureCounter = 0;
-                }
+                // From here on the counter runs 0 to 7 and is never above the step count.
+                MoveCaptureCounterToWritableSlot();
                 var paintBrushCycleStepSettings = new FormatChangesList();
                 paintBrushCycleStepSettings.FormatChanges = new List<FormatChange>();
                 
@@ -80,7 +98,8 @@
                 {
                     // An existing slot is replaced by remove-then-insert; otherwise the step is
                     // appended. With 3 steps and counter 3 the test 2 >= 3 fails, so the step is
-                    // inserted at index 3. With 8 steps and counter 0, slot 0 is replaced.
+                    // inserted at index 3. With 8 steps and counter 0, slot 0 is replaced, and so
+                    // it is in a part-filled cycle with counter 0.
                     if ((PaintBrushCycleStepsCount-1)>= _captureCounter)
                     {
                         _paintBrushCycleSettings.FormatCycleSteps.RemoveAt(_captureCounter);
@@ -104,51 +123,47 @@
         }
 
         /// <summary>
-        /// Returns false when the new capture matches a step it would sit next to. With 1 to 7
-        /// steps it is compared with the most recently written step at _captureCounter - 1. With no
+        /// Returns false when the new capture matches a step it would sit next to. It is compared
+        /// with the slots before and after _captureCounter, as far as they are filled. With no
         /// steps it is always accepted.
         /// </summary>
         private bool CompareDifferentSteps(FormatChangesList paintBrushCycleStepSettings)
         {
-            var isSettingsDifferent = true;
-            if (PaintBrushCycleStepsCount > CYCLE_START_INDEX && PaintBrushCycleStepsCount < _maxCycleSteps)
+            var previousCycleStepIndex = _captureCounter - 1;
+            var nextCycleStepIndex = _captureCounter + 1;
+
+            // The neighbours wrap around at the full cycle length, not at the current step count:
+            // counter 0 compares with steps 7 and 1, and counter 7 with steps 6 and 0. The last
+            // step of a shorter cycle may equal step 0, because more steps can still follow it.
+            if (previousCycleStepIndex < 0)
             {
-                var currentSelectedStepIndex = _captureCounter - 1;
-                var selectedCycleStep = _paintBrushCycleSettings.FormatCycleSteps.ElementAt(currentSelectedStepIndex);
-                if (CompareSettingsOfTwoSteps(paintBrushCycleStepSettings, selectedCycleStep.FormatChanges))
-                {
-                    isSettingsDifferent = false;
-                }
+                previousCycleStepIndex = CYCLE_END_INDEX;
+            }
+            if (nextCycleStepIndex > CYCLE_END_INDEX)
+            {
+                nextCycleStepIndex = CYCLE_START_INDEX;
             }
 
-            // With a full cycle, the capture for the slot about to be overwritten is checked
-            // against both neighbours, wrapping around: counter 0 compares with steps 7 and 1, and
-            // counter 7 with steps 6 and 0.
-            if (PaintBrushCycleStepsCount == _maxCycleSteps)
+            var resultForPrevious = MatchesStoredStep(paintBrushCycleStepSettings, previousCycleStepIndex);
+            var resultForNext = MatchesStoredStep(paintBrushCycleStepSettings, nextCycleStepIndex);
+            var isSettingsDifferent = !resultForPrevious && !resultForNext;
+
+            return isSettingsDifferent;
+        }
+
+        /// <summary>
+        /// Returns true when the slot at stepIndex is filled and its step has the same settings. A
+        /// slot that is still empty never matches.
+        /// </summary>
+        private bool MatchesStoredStep(FormatChangesList paintBrushCycleStepSettings, int stepIndex)
+        {
+            if (stepIndex >= PaintBrushCycleStepsCount)
             {
-                var currentSelectedStepIndex = _captureCounter;
-                var previousCycleStepIndex = _captureCounter - 1;
-                var nextCycleStepIndex = _captureCounter + 1;
-
-                if (previousCycleStepIndex < 0)
-                {
-                    previousCycleStepIndex = CYCLE_END_INDEX;
-                }
-                if (nextCycleStepIndex > CYCLE_END_INDEX)
-                {
-                    nextCycleStepIndex = CYCLE_START_INDEX;
-                }
-                var previousCycleStep = _paintBrushCycleSettings.FormatCycleSteps.ElementAt(previousCycleStepIndex);
-                var nextCycleStep = _paintBrushCycleSettings.FormatCycleSteps.ElementAt(nextCycleStepIndex);
-                var resultForPrevious = CompareSettingsOfTwoSteps(paintBrushCycleStepSettings, previousCycleStep.FormatChanges);
-                var resultForNext = CompareSettingsOfTwoSteps(paintBrushCycleStepSettings, nextCycleStep.FormatChanges);
-                if (resultForPrevious || resultForNext)
-                {
-                    isSettingsDifferent = false;
-                }
+                return false;
             }
 
-            return isSettingsDifferent;
+            var storedCycleStep = _paintBrushCycleSettings.FormatCycleSteps.ElementAt(stepIndex);
+            return CompareSettingsOfTwoSteps(paintBrushCycleStepSettings, storedCycleStep.FormatChanges);
         }
 
         private bool CompareSettingsOfTwoSteps(FormatChangesList step1, FormatChangesList step2)
